A found server row can leave the server model in an inconsistent failover state. If a user ticks the failover flag, enters a cluster id and then unticks the flag, the server keeps that cluster id while it only has the Sensor role. Typing a cluster id into a row that is not a failover node also writes it straight into the server. A server without the failover role should carry no cluster id. The row should still remember the id the user typed, so that turning failover back on restores it instead of losing it.

Today the row has two failover-related properties that both write through to the wrapped CentralServer.Server. IsFailoverNode reads Server.HasRole for the FailoverNode role and writes with Server.SetRole, calling UpdateState only when SetRole returns true. FailoverClusterId reads Server.FailoverClusterId and writes it with the getter-and-setter overload of SetProperty. The two properties do not know about each other, so any combination of role and cluster id the grid produces is stored on the server as it is.

That is where the problem comes from. FoundServerParametersViewModel wraps both IsFailoverNode and FailoverClusterId as editable properties, so a user can change either one at any time, in any order. Take a row that starts as a plain Sensor, tick failover, type 3 into the cluster id and then untick failover. With the present lines, Server.Roles is back to only Sensor, but Server.FailoverClusterId is still 3. The server handed on from this wizard then claims membership in cluster 3 without being a failover node. The same thing happens more directly if the user never ticks failover and just types 5 into the cluster id: Server.FailoverClusterId becomes 5 on a Sensor-only server.

What I want is a simple invariant on the model side: while the server lacks the FailoverNode role, Server.FailoverClusterId is 0. I read 0 as "no cluster", which is probably also what a freshly constructed Server holds. The constructor sets only Id, Key, Roles and the title, and the present getter would show whatever default the server has. On the grid side I do not want to throw away what the user typed. Someone who unticks failover by mistake and ticks it again should get their cluster id back, not an empty field.

So the row needs its own place to keep the cluster id while the server must not carry it. I am adding a private int field next to _isSelected for that. While the row is a failover node, Server.FailoverClusterId stays the source of truth and the property reads and writes it exactly as today. While the row is not a failover node, the property reads and writes the field through the ref overload of SetProperty, so change notification under the name "FailoverClusterId" still happens and the server is not touched.

The toggle is where the value moves between the two places. In the IsFailoverNode setter I capture the currently displayed cluster id through the FailoverClusterId getter before calling SetRole. If SetRole reports a change, I store that captured value in the field and set Server.FailoverClusterId to it when the flag became true, or to 0 when it became false, and only then call UpdateState as before. Capturing before the role change matters. Once the role has changed, the getter switches sources and would return the wrong one. Because the captured value is what the grid showed, the displayed cluster id does not change across a toggle. That means the cluster id needs no extra property notification; only the server model changes.

I considered resetting the cluster id to 0 for good when failover is switched off, which would be the smallest change. But then the grid would visibly wipe a value the user just typed, and a double click on the checkbox would cost them their input. I also considered validation: adding a rule to the shared static validator that flags a cluster id on a non-failover row. That would leave the model inconsistent until the user acted, and it would need a new localized message next to FoundServer_FoundServer_HostField_Error. Simply keeping the model consistent is less intrusive and needs no new text.

Another option was to make FailoverClusterId always read the field and copy it into the server only on demand. I prefer to keep reading Server.FailoverClusterId while the row is a failover node. Other code that works with foundServer.Server probably reads the cluster id from there when it builds the final servers. If anything assigns it directly on the server, the row then still shows that value, as it does today.

The constructor needs one addition. After Server.Roles is set to Sensor only, I set Server.FailoverClusterId to 0 so a new row starts in the consistent state regardless of what the Server type defaults to. The field starts at its default of 0 as well, so a new row shows 0 and stores 0, which matches what it shows today for a default server. IsSelected, ServerTitle, ImageType and the ConnectionsCount registration stay exactly as they are.

Walking through the two examples with the new lines: a Sensor row where the user types 5 now keeps 5 in the field, shows 5 in the grid, and leaves Server.FailoverClusterId at 0. If the user then ticks failover, the setter captures 5, SetRole changes the role, and Server.FailoverClusterId becomes 5. For the first example, with failover ticked, typing 3 writes 3 to the server as today. Unticking captures 3, stores it in the field and sets the server to 0. The grid still shows 3 and ticking again puts 3 back on the server.

Edge cases. Setting IsFailoverNode to the value it already has makes SetRole return false, as the existing comment implies, so nothing moves and UpdateState is not called, same as now. Setting FailoverClusterId to the same value hits SetProperty in either branch, which presumably does nothing when the value is unchanged. Negative values are passed through unchanged in both branches; constraining the range is a separate question and I am not touching it here. The validator only looks at ServerTitle, so validation results do not change.

The comments need mending. The header says title, failover flag and cluster id all read and write straight through to the Server object, which is no longer true for the cluster id, so I rewrite that sentence to describe where the cluster id lives and when it reaches the server. The comment in the IsFailoverNode setter and the one in the FailoverClusterId setter also have to describe the new behaviour. The constructor comment about Roles stays accurate.

Nothing outside the class has to change. The property names, types and accessibility are the same, so the property wrappers in FoundServerParametersViewModel keep compiling and binding. The constructor call in ServerAutoDiscoveryViewModel is untouched. The one behaviour a caller can notice is that Server.FailoverClusterId is 0 for rows that are not failover nodes, even when the grid shows a number. That is the point of the task.

A test should pin down the round trip. Create a row, set IsFailoverNode to true and FailoverClusterId to 3, then set IsFailoverNode to false. Assert that Server.FailoverClusterId is 0 and FailoverClusterId is 3. Then set IsFailoverNode to true again and assert Server.FailoverClusterId is 3. A second case sets FailoverClusterId to 5 on a fresh row and checks that the server holds 0 until failover is switched on. Constructing a row needs Globals.CurrentSession with an id generator, so the test has to provide that session first.

@@ -1,9 +1,12 @@
 /*
  * Represents one server found during auto-discovery as a grid row. Each row wraps a new
- * CentralServer.Server that gets a freshly generated id, the given key and the Sensor role. Title,
- * failover flag and cluster id read and write straight through to that Server object, so grid
- * edits change the server model itself. A static validator shared by all rows reports a blank
- * title as an error. The list of found network servers drives ConnectionsCount, and any change to
+ * CentralServer.Server that gets a freshly generated id, the given key and the Sensor role. Title
+ * and failover flag read and write straight through to that Server object, so grid edits change
+ * the server model itself. The cluster id is remembered on the row and reaches the Server only
+ * while the row is a failover node; a server without the failover role carries a cluster id of 0,
+ * and switching the flag off and on again restores the id the user typed. A static validator
+ * shared by all rows reports a blank title as an error. The list of found network servers drives
+ * ConnectionsCount, and any change to
  * that list re-raises property notifications.
  */
 using System.ComponentModel;
@@ -42,6 +45,12 @@
 
         private bool _isSelected;
 
+        /// <summary>
+        /// Cluster id kept on the row while it is not a failover node. The Server then holds 0,
+        /// and this value is copied back to it when the failover flag is set again.
+        /// </summary>
+        private int _failoverClusterId;
+
         #endregion
 
         #region Constructor
@@ -57,6 +66,8 @@
             // Roles is assigned whole, so a new server carries only the Sensor role until the
             // failover flag is set.
             Server.Roles = CentralServer.ServerRoles.Sensor;
+            // Without the failover role the server carries no cluster id.
+            Server.FailoverClusterId = 0;
             ImageType = CentralServer.ResourceType.Server.GetImageType();
             ServerTitle = title;
             // A newly found server starts out selected.
@@ -84,10 +95,18 @@
             }
             set
             {
+                // The displayed cluster id is captured before the role changes, because the
+                // FailoverClusterId getter switches its source with the role.
+                var clusterId = FailoverClusterId;
+
                 // UpdateState runs only when SetRole returns true, and the role is written
-                // directly on Server rather than through SetProperty.
+                // directly on Server rather than through SetProperty. On a real change the cluster
+                // id moves with the role: a failover node gets it on Server, any other server
+                // gets 0 there while the row keeps the value, so the grid shows the same id.
                 if (Server.SetRole(CentralServer.ServerRoles.FailoverNode, value))
                 {
+                    _failoverClusterId = clusterId;
+                    Server.FailoverClusterId = value ? clusterId : 0;
                     UpdateState();
                 }
             }
@@ -97,13 +116,24 @@
         {
             get
             {
-                return Server.FailoverClusterId;
+                // A failover node reads the id from Server; any other row shows the id it keeps
+                // for itself, since Server holds 0 then.
+                return IsFailoverNode ? Server.FailoverClusterId : _failoverClusterId;
             }
             set
             {
-                // The value lives on Server; SetProperty receives a getter and a setter delegate
-                // so that change notification can still use this property's name.
-                SetProperty(() => Server.FailoverClusterId, x => Server.FailoverClusterId = x, value, "FailoverClusterId");
+                if (IsFailoverNode)
+                {
+                    // The value lives on Server; SetProperty receives a getter and a setter
+                    // delegate so that change notification can still use this property's name.
+                    SetProperty(() => Server.FailoverClusterId, x => Server.FailoverClusterId = x, value, "FailoverClusterId");
+                }
+                else
+                {
+                    // Not a failover node: the id is only remembered on the row and Server keeps
+                    // its cluster id of 0 until the failover flag is set.
+                    SetProperty(ref _failoverClusterId, value, "FailoverClusterId");
+                }
             }
         }
 
